On the environment settings page, someone who changes the environment or the app timeout and then thinks better of it has no way back to the values in effect except leaving and reopening the page. Nothing tells the page that such an edit is still unsaved, either. Please provide an action that puts both fields back to the values in effect, visibly and without leaving the page, and a state the page can bind to that says whether either field differs from what is in effect. Feature flags are out of scope, and saving must keep working as it does now.

The view model fills its bound properties once, in the constructor. The timeout comes from AppConfig.AppTimeoutInSeconds and the environment from AppConfig.Environment.ToString(). After that the properties belong to whoever is editing, and the only command dealing with the settings is the one that saves them. A second thought therefore has no path of its own: the person must remember the old values, or leave the page and come back.

There is a second, quieter obstacle. The setters of CurrentAppEnvironment and CustomAppTimeOut only assign their backing fields, while the Features setter between them goes through SetProperty. That is enough as long as values flow from the page to the view model. A discard action flows the other way, and with plain assignments the view model would hold the restored values while the controls probably went on displaying the abandoned ones. So both setters have to use SetProperty before any such action is worth offering.

For the restoring itself I want one routine that copies the two values from AppConfig, called by the constructor and by the new command alike. The alternative is to remember the initial values in extra fields and put those back. I prefer reading AppConfig again, because what matters is the value in effect at that moment, and a remembered copy is one more thing to keep right after a save. It also means that opening the page and discarding edits cannot come to disagree about where a value comes from.

The unsaved state becomes a read-only property for the page, HasUnsavedChanges, with a private setter that also uses SetProperty. It is recomputed whenever either of the two fields is set, by comparing them with AppConfig. Marking the state true on any setter call would be simpler, but it would be wrong as soon as someone changes a value and types the old one back. A comparison gets that case right without special handling.

Take a timeout of 300 in effect. The user types 900. Under the present lines CustomAppTimeOut becomes 900 and nothing else happens; the page learns nothing, and 300 can only be restored by typing it. Under the new lines the same input makes HasUnsavedChanges true, because 900 differs from 300. Running the discard command sets CustomAppTimeOut to 300 through SetProperty and the state returns to false. Typing 300 by hand ends in the same place.

The environment is held as text, so the comparison needs a rule. Saving parses that text without regard to case, so I compare with OrdinalIgnoreCase. Suppose the environment in effect is called Test: the text "test" would save to the same environment and counts as unchanged, whereas "Production" counts as a change. An ordinal comparison would report a pending edit that saving could not act on. A null selection, which a picker might produce, is handled by the static string.Equals and counts as different, and discarding then restores the name.

Feature flags stay outside both the action and the state. Features is assigned straight from featureFlagManager.Features, with no copy kept, so if the page toggles flag objects in place, reading the manager again would probably hand back the already toggled ones. Doing this properly means taking a snapshot of each flag, which depends on how FeatureFlag is built. A half-working restore would mislead more than a clear limit, so I state the limit in the comments, both at the top and on the property.

Saving gets one extra step. Once the flags and the timeout have been handed over, the state is recomputed before the page is popped. Without that, HasUnsavedChanges would still say true for values that have just been written, which matters if the page lingers or the pop fails. If the environment text could not be applied, the comparison still finds a difference and the state stays true, which is accurate. The writes and their order do not move, and the pop still comes last.

While the constructor runs, the state is briefly true: the timeout is set first, while the environment text is still null and so differs from the name in effect. Setting the environment straight afterwards brings it to false. Nothing is likely to be bound at that point, so I see no need for a guard. During a discard the state settles when the last differing field has been restored, so it does not drop to false too early.

The command follows the shape of the others, an async lambda awaiting a method that returns Task. The work is synchronous, so the method returns Task.CompletedTask. That keeps me on the RelayCommand construction already in use here instead of assuming a different one. The constructor's parameters are untouched, which matters because the view model is registered with the navigation service together with its page, and another view model opens it by type alone.

Two things remain outside this class. The page's markup needs a control bound to the new command, and perhaps one whose enabled state follows HasUnsavedChanges. There is also a corner with an emptied timeout box: an empty string probably does not convert to an int, so CustomAppTimeOut may still hold the value in effect. SetProperty may then raise no notification on discard, and the box could stay blank. That should be checked on the page itself.

Tests should pin down that a fresh view model reports no unsaved changes, that altering either field turns the state true, and that entering the original value again turns it false. After a discard both properties should equal what AppConfig holds, with notifications raised for the ones that moved, AppConfig unwritten and no pop requested. One more should check that differing case in the environment text is not a change, and another that the state is false after a successful save, with all three settings written as before.

@@ -3,6 +3,9 @@
  * then saved. The constructor copies the current values from AppConfig and the feature flag
  * manager into the properties the page binds to. Nothing is written back until the save command
  * runs: it applies the parsed environment, the flag list and the timeout, and then pops the page.
+ * The discard command puts the environment and the timeout back to the values in effect and leaves
+ * the page open. HasUnsavedChanges tells the page whether either of those two differs from what is
+ * in effect. Neither of them covers the feature flags.
  * Two further commands push popups built with fixed arguments.
  */
 using System;
@@ -32,6 +35,7 @@
 		private List<string> environmentList;
 		private string currentAppEnvironment;
 		private int customAppTimeOut;
+		private bool hasUnsavedChanges;
 
 		public List<string> EnvironmentList
 		{
@@ -41,7 +45,11 @@
 		public string CurrentAppEnvironment
 		{
 			get { return currentAppEnvironment; }
-			set { currentAppEnvironment = value; }
+			set
+			{
+				SetProperty(ref currentAppEnvironment, value);
+				UpdateHasUnsavedChanges();
+			}
 		}
 		public List<FeatureFlag> Features
 		{
@@ -51,12 +59,25 @@
 		public int CustomAppTimeOut
 		{
 			get => customAppTimeOut;
-			set => customAppTimeOut = value;
+			set
+			{
+				SetProperty(ref customAppTimeOut, value);
+				UpdateHasUnsavedChanges();
+			}
+		}
+		// True while the chosen environment or timeout differs from the one in effect. Flag edits
+		// are not counted: Features comes straight from the manager, and no copy is kept to
+		// compare it with.
+		public bool HasUnsavedChanges
+		{
+			get => hasUnsavedChanges;
+			private set => SetProperty(ref hasUnsavedChanges, value);
 		}
 
 		public RelayCommand SaveEnvironmentChangesCommand { get; set; }
 		public RelayCommand ShowMarketingPopupCommand { get; set; }
 		public RelayCommand ShowBadUploadCommand { get; set; }
+		public RelayCommand DiscardEnvironmentChangesCommand { get; set; }
 		protected override PageName PageName => default(PageName);
 
 		public EnvironmentChangePageViewModel(IFeatureFlagManager featureFlagManager, INavigationService navigationService)
@@ -66,15 +87,41 @@
 			SaveEnvironmentChangesCommand = new RelayCommand(async () => await OnSaveEnvironmentChangesCommand());
 			ShowMarketingPopupCommand = new RelayCommand(async () => await OnShowPopupMarketingCommand());
 			ShowBadUploadCommand = new RelayCommand(async () => await OnShowBadUploadCommand());
+			DiscardEnvironmentChangesCommand = new RelayCommand(async () => await OnDiscardEnvironmentChangesCommand());
 			Features = featureFlagManager.Features;
-			CustomAppTimeOut = AppConfig.AppTimeoutInSeconds;
 			// Every AppEnvironment member's name is listed here, so any picker choice can be
 			// parsed back to the enum in OnSaveEnvironmentChangesCommand.
 			var list = Enum.GetValues(typeof(AppEnvironment))
 											.Cast<AppEnvironment>()
 											.Select(p => p.ToString());
 			EnvironmentList = new List<string>(list);
+			LoadSettingsInEffect();
+		}
+
+		// Used both when the page opens and when edits are discarded, so that the two always
+		// start from the same values.
+		private void LoadSettingsInEffect()
+		{
+			CustomAppTimeOut = AppConfig.AppTimeoutInSeconds;
 			CurrentAppEnvironment = AppConfig.Environment.ToString();
+		}
+
+		private void UpdateHasUnsavedChanges()
+		{
+			// Case is ignored here because the parse on save ignores it too.
+			var environmentChanged = !string.Equals(
+				CurrentAppEnvironment,
+				AppConfig.Environment.ToString(),
+				StringComparison.OrdinalIgnoreCase);
+			var timeoutChanged = CustomAppTimeOut != AppConfig.AppTimeoutInSeconds;
+			HasUnsavedChanges = environmentChanged || timeoutChanged;
+		}
+
+		private Task OnDiscardEnvironmentChangesCommand()
+		{
+			// Nothing is written back and the page stays open.
+			LoadSettingsInEffect();
+			return Task.CompletedTask;
 		}
 
 		async Task OnShowBadUploadCommand()
@@ -93,6 +140,8 @@
 			}
 			_featureFlagManager.SetFeatures(Features);
 			AppConfig.AppTimeoutInSeconds = CustomAppTimeOut;
+			// Stays true if the environment could not be applied above.
+			UpdateHasUnsavedChanges();
 			// The page is popped only after all three settings have been written.
 			await _navigationService.PopAsync();
 		}
